When an issue triggers the return of its linked assets, the handover protocol attached afterwards lists every asset of the issue, even those whose return failed. The person then holds a document saying that equipment was handed back when it was not. The protocol should cover only assets that were really returned, and if none were, the issue should get no protocol and no history entry for one. Code that runs the action should be able to learn which assets were returned, and which failed and why. The log should name the failed assets together with their issue.

The action does two things in sequence: it returns each asset linked to an issue, then, if a protocol definition is selected, it produces a document about that return and attaches it to the issue. The two halves do not talk to each other. The loop catches whatever a single return throws and moves on, and the protocol step then takes `assetIds`, the full list it started from. The comment above that step says so openly: it lists every asset id, including any whose return failed.

That is wrong for this kind of document. A handover protocol is evidence between a person and the organisation about who holds what. If it names an asset whose return threw, the document and the asset records probably disagree, and the document is the one people keep.

The cause is that the loop forgets. Inside the catch, the only trace of a failure is `logger.LogError(exc.Message)`, which carries neither the asset id nor the issue id. Once the loop ends, nothing in the method can tell a returned asset from a failed one, so the protocol step cannot do better than the full list. The fix therefore has to start with remembering what happened to each asset, and the filtering follows from that.

Take an issue with three assets, A, B and C, where returning B throws with the message "Asset is locked". Today A and C are returned, the log gets the bare text "Asset is locked", and `BuildProtocol` receives A, B and C. With the new behaviour the same run records A and C as returned and B as failed with that message, `BuildProtocol` receives A and C, and one further warning names the issue, says that 1 of 3 assets was not returned, and gives the id of B.

The second case is an issue with a single asset D whose return throws. Today the run still builds a protocol naming D, saves it and attaches it to the issue, so the only visible result is a document about something that did not happen. With the new behaviour the returned list is empty, the method stops before the protocol step, and neither the file nor its history entry is created. An empty protocol would be the literal result of filtering alone, but a handover document with no items is just as misleading, so I stop early.

I consider letting the first failure abort the whole action, which would also prevent a false protocol. It would be worse: the catch exists so that one bad asset does not block the others, and an abort would leave A returned, C untouched and no document at all. I also consider throwing a combined exception once the loop is done. That would change what the rule runner experiences for a partial failure that passes quietly today, and I have no ground for assuming it handles that well. So partial failure remains non-fatal.

What the running code does deserve is a way to ask. The comment in the catch states that the caller never sees which returns failed, and with the information now being collected there is no reason to keep it private. I put it in a small nested type, `ReturnOutcome`, with the returned ids and the failed ids mapped to their messages, and expose it through an `Outcome` property with a private setter. Nesting it keeps a fairly general name out of the shared namespace, where other rule actions probably live beside this one.

The collections are exposed as read-only interfaces and the two methods that fill them are `internal`, so code outside the assembly can read an outcome but not rewrite it. I keep the error as its message and not as the exception object, because the message is what the action already treats as the useful part, and holding exceptions on a long-lived object gains little.

An action instance can in principle be run more than once, so `DoActionAsync` begins with a fresh `ReturnOutcome`. Without that, a second run would add its assets to those of the first and the protocol would list ids from both. Creating it before the person is looked up also gives a sensible answer for runs that end early: no person or no linked assets means an empty outcome, not a leftover one. The property has an initial value too, so reading it before any run gives an empty outcome and not null.

The position of the success record matters. `Outcome.AddReturned(assetId)` comes after the awaited `ReturnAsset` call and inside the same try, so it is reached only when the call completes without throwing. This treats an exception as the only signal of failure, just as the loop does today. If `ReturnAsset` can also report a problem through its result, that result is ignored now and would still be ignored; that has to be checked in the service, and I do not guess at it here.

For failures I use a dictionary written through its indexer and not through `Add`. If the same asset id ever came up twice and failed twice, `Add` would throw from within the catch and break the promise that one failure does not stop the loop. The indexer simply keeps the later message. Ids linked to an issue are probably unique, but this costs nothing.

On logging I keep the existing error line as it is and follow the loop with a single warning for the whole run. The per-asset error alone cannot explain why a protocol is shorter than the issue's asset list, whereas a warning with the issue id, the counts and the failed ids can. It is written before the check for an empty result, so the case where every return fails is reported too, and a run without failures writes no warning.

`BuildProtocol` itself needs little. Its list parameter becomes `returnedAssetIds`, so the contract is readable where the builder is created, and it still takes a `List<Guid>`, which is why the read-only list is copied with `ToList` at the call. The rule queue code builds this action from deserialized parameters and passes seven positional arguments to its constructor; none of this needs a new parameter or setting, so that keeps compiling and stored rule parameters keep their shape. The header comment and the description of the selected protocol both need to state the new rule.

Tests should pin four situations. With all returns succeeding, the protocol gets every id in loop order and there are no failures. With one of three failing, the other two are returned, the protocol gets exactly those two, and the outcome holds the third with its message. With all failing, no file is attached and no history is added, even though a protocol is selected. Finally, running the same instance twice must leave only the second run's assets in the outcome.

@@ -2,9 +2,9 @@
  * Returns every asset linked to an issue and can then attach a handover protocol to that issue.
  * The person is the issue author or reporter, chosen by a parameter; with no such person, or with
  * no linked assets, nothing happens. Each asset is returned on its own, and a failure is logged
- * without stopping the loop. When a protocol definition is selected, a protocol is built for the
- * person and all of the issue's assets, saved as a file, and attached to the issue with a history
- * entry.
+ * and kept in the outcome of the run without stopping the loop. When a protocol definition is
+ * selected and at least one asset was returned, a protocol is built for the person and the
+ * returned assets only, saved as a file, and attached to the issue with a history entry.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -31,17 +31,54 @@
 
         /// <summary>
         /// Protocol definition build in asset management protocol definition module.
+        /// The protocol lists only the assets that were really returned; when every return fails,
+        /// no protocol is made.
         /// </summary>
         public Guid? SelectedProtocolId { get; set; }
     }
 
     public class ReturnAssetsFromPersonBasedOnIssueAction : IssueAction, IRuleAction
     {
+        /// <summary>
+        /// What one run of the action did with the assets linked to the issue.
+        /// </summary>
+        public sealed class ReturnOutcome
+        {
+            private readonly List<Guid> returnedAssetIds = new List<Guid>();
+            private readonly Dictionary<Guid, string> failedAssets = new Dictionary<Guid, string>();
+
+            /// <summary>
+            /// Assets whose return went through, in the order they were handled.
+            /// </summary>
+            public IReadOnlyList<Guid> ReturnedAssetIds => returnedAssetIds;
+
+            /// <summary>
+            /// Assets whose return threw, each with the message of its error.
+            /// </summary>
+            public IReadOnlyDictionary<Guid, string> FailedAssets => failedAssets;
+
+            internal void AddReturned(Guid assetId)
+            {
+                returnedAssetIds.Add(assetId);
+            }
+
+            internal void AddFailed(Guid assetId, string message)
+            {
+                failedAssets[assetId] = message;
+            }
+        }
+
         private ReturnAssetsFromPersonBasedOnIssueActionParams _params;
         /// <summary>
         /// The action always runs at once; AddToQueueAsync throws if it is called.
         /// </summary>
         public bool IsQueuable { get; set; } = false;
+
+        /// <summary>
+        /// Outcome of the latest run. It is empty before the first run, and after a run that ended
+        /// without a person or without linked assets.
+        /// </summary>
+        public ReturnOutcome Outcome { get; private set; } = new ReturnOutcome();
 
         private readonly ILogger<ReturnAssetsFromPersonBasedOnIssueAction> logger;
         private readonly IServiceProvider serviceProvider;
@@ -62,6 +99,10 @@
 
         public async Task DoActionAsync()
         {
+            // Every run starts with a fresh outcome, so a second run never reports assets of the
+            // first.
+            Outcome = new ReturnOutcome();
+
             Guid? personId = null;
 
             // 0 picks the author and 1 the reporter; any other value leaves personId null and the
@@ -100,26 +141,54 @@
                     // Each return gets its own service instance, and a thrown error only skips
                     // that asset.
                     await new AssetManagementService(context, serviceProvider).ReturnAsset(command);
+                    Outcome.AddReturned(assetId);
                 }
                 catch (Exception exc)
                 {
-                    // Only the message is logged, so the caller never sees which returns failed.
+                    // The message is also kept with the asset id, so the caller can see which
+                    // returns failed and why.
                     logger.LogError(exc.Message);
+                    Outcome.AddFailed(assetId, exc.Message);
                 }
             }
 
-            // The protocol lists every asset id from the issue, including any whose return failed
-            // above.
+            LogFailedReturns();
+
+            // With nothing returned there is no handover to document, so the issue gets no file and
+            // no history entry.
+            if (!Outcome.ReturnedAssetIds.Any())
+            {
+                return;
+            }
+
+            // The protocol lists only the assets whose return succeeded above.
             if (_params.SelectedProtocolId.HasValue)
             {
-                Guid fileId = await BuildProtocol(_params.SelectedProtocolId.Value, personId.Value, assetIds);
+                Guid fileId = await BuildProtocol(_params.SelectedProtocolId.Value, personId.Value, Outcome.ReturnedAssetIds.ToList());
                 await AddFileAttachmentToIssue(fileId);
             }
 
 
         }
 
-        private async Task<Guid> BuildProtocol(Guid protocolDefinitionId, Guid personId, List<Guid> assetIds)
+        private void LogFailedReturns()
+        {
+            if (Outcome.FailedAssets.Count == 0)
+            {
+                return;
+            }
+
+            // One entry for the whole run explains why a protocol is shorter than the issue's asset
+            // list, or missing.
+            logger.LogWarning(
+                "Issue {IssueId}: {FailedCount} of {AssetCount} assets were not returned: {FailedAssetIds}",
+                issueId,
+                Outcome.FailedAssets.Count,
+                Outcome.ReturnedAssetIds.Count + Outcome.FailedAssets.Count,
+                string.Join(", ", Outcome.FailedAssets.Keys));
+        }
+
+        private async Task<Guid> BuildProtocol(Guid protocolDefinitionId, Guid personId, List<Guid> returnedAssetIds)
         {
             List<Guid> personIds = new List<Guid>() { personId };
             // The protocol uses the application's default language from configuration, not the
@@ -127,7 +196,7 @@
             Pelbefen.Shared.LanguageCode languageCode = (LanguageCode)await context.Configuration.GetIntValue(ConfigurationKey.LocalizationApplicationDefaultLanguage);
             // The single person is passed both in the person list and as the last argument, so the
             // protocol names one person.
-            AsssetProtocolBuilder protocolBuilder = new AsssetProtocolBuilder(context,  callingUserService, serviceProvider, logger, protocolDefinitionId, languageCode, assetIds, personIds, null, personId);
+            AsssetProtocolBuilder protocolBuilder = new AsssetProtocolBuilder(context,  callingUserService, serviceProvider, logger, protocolDefinitionId, languageCode, returnedAssetIds, personIds, null, personId);
             // The protocol must be built before SaveAsync, which stores it and gives the new
             // file's id.
             await protocolBuilder.BuidAsync();
